When a plan task row cannot be turned into an entity, nothing says which row, task or column was at fault. A value like "1.0" in PT_DelayTime ends the whole list load with a bare FormatException. CheckAndComplete has the same gap: it reports an empty code or title without saying which task it rejected.

Please write both kinds of failure to the standard .NET trace output with enough detail to find the record: task ID, code and title, plus row position and column for loading. Never write the account password. Exception types, messages and successful results must stay as they are.

The two conversions from DataReaderProxy each turn a stored plan task into an object, and they fail without saying much. Each reads eighteen columns by ordinal, then PT_IsDelayAbort and PT_DelayTime by name. If any of those reads or conversions throws, the exception leaves with whatever text the runtime gave it. Neither the position in the result nor the task being built travels with it, although both are known at that moment.

The list conversion suffers most. It builds its collection row by row, and an exception on any row abandons the collection, so one bad record stops every task in that result from being returned. Whoever investigates knows that some row is bad and has to search the table for it. A stack trace does not help much, because it points at code that runs once for every row.

The likeliest triggers are stated in the comments beside the code. Numeric columns go through Convert.ToInt32 on a decimal, which throws OverflowException beyond the int range. The two delayed-abort columns are parsed as text by int.Parse, which accepts "15" and rejects "1.0". A select list whose order has drifted probably fails in one of the typed reads too, and there the column position is the most useful fact to have.

CheckAndComplete has a smaller version of the same problem. It throws one fixed message for an empty TaskCode and another for an empty Title. When the title is missing, the code is usually there to identify the task, and the reverse holds as well, but neither is reported. PlanTaskDAO calls this method on a planTask, so a rejection there currently surfaces with no clue to the record.

I write to System.Diagnostics.Trace. It belongs to the base library, it needs only a using directive, and the host application can decide through its listeners where the text goes. I know of no logging facility in this file that I could use instead, and introducing a logging dependency into an entity class would be out of proportion. Trace calls are conditional on the TRACE symbol, so it is worth checking that the release configuration of this project defines it, as the usual project templates do.

Wrapping the failure in a new exception with a richer message is the obvious alternative, and I decide against it. Callers may catch FormatException or OverflowException, or show the Chinese validation messages to a user, and a wrapper would change what they receive. Tracing and then using a bare throw keeps the same exception object with its type and message, and the new information arrives through a separate channel.

To know which column failed, I keep a local string that is set just before each read. For the ordinal columns it holds the ordinal and the property name, such as "4 (TaskGroupID)", because the ordinal is what has to be compared with the query. These are constant strings, so for these columns a successful row pays only for simple assignments. For the two columns read by name, the text that was read is appended before parsing, which for PT_DelayTime yields something like PT_DelayTime '1.0'. That text is exactly what the runtime message may leave out.

The same bookkeeping in both conversions would mean writing every column label twice, next to a mapping that is already written twice. Labels that drift apart would make the diagnostics misleading, which is worse than having none. So I let one internal method map the current row, and both conversions call it. It has to be internal, since PlanTaskDefineList is a separate class and cannot reach a private member. The header comment, which says that a query change must be matched in both conversions, then has to say where the layout really lives.

Take a list load where the third row has ID 7, code "T07", title "Nightly" and a PT_DelayTime of "1.0". Under the present lines int.Parse throws FormatException and nothing else is left behind. Under the new lines the same FormatException comes out, and before that the trace receives an error starting "Plan task row 3 failed at column PT_DelayTime '1.0' (ID=7, TaskCode=T07, Title=Nightly)", followed by the exception type and message. A value of "15" still gives 15, and an empty value still gives 0.

For validation, take a task with ID 7, code "T07" and an empty title. Today the caller gets the exception saying that the name must not be empty, and that is all. With the change the caller gets the identical exception, and the trace holds a warning that reads "Plan task rejected, Title is empty (ID=7, TaskCode=T07, Title=)". I use a warning here and an error for a row failure, because rejected input is probably often just a form submitted too early.

Some edge cases shape the details. If the very first column fails, the ID is still 0 and the code and title are empty, so the row position is then the only way to the record; that is why I report it in every case. The position starts at 1 and counts the rows that this conversion has read, not rows of the table. For the single conversion it is always 1. Titles and codes go in as format arguments, not as part of the format string, so a brace in a title does no harm.

What must not appear matters as much as what does. The identity text is limited to ID, TaskCode and Title. The label for ordinal 11 names AccountPassword as a column but carries no value, and raw text is appended only for the two delayed-abort columns. I prefer this fixed choice to a general dump of the row, which would be easier to extend carelessly and would put the password into a log.

There are limits that I accept. An exception thrown by Read itself, for instance when the connection drops between two rows, is not traced, because no row is being mapped at that point and the fault does not lie in a record. An overflow in an ordinal column names its column but not the offending number; with the task and column known, a lookup finds it. I also do not skip bad rows to rescue the rest of the list, since silently leaving tasks out would be a change of behaviour and not a diagnostic.

A test can attach a trace listener that collects text and feed a reader whose third row carries "1.0" in PT_DelayTime. It should pin down that FormatException still comes out and that the text contains the row position, the column, the raw value and the task code. A second case puts a recognisable password in a failing row and asserts that it is absent from the trace. Others should confirm that an empty reader still gives null or an empty list, that good rows map to the same values and write nothing, and that both validation messages are unchanged.

@@ -4,13 +4,16 @@
  * BaseDefine's ID, Title and Order. CheckAndComplete enforces the required code and title, and
  * CopyFrom overwrites every field from another instance. Two implicit conversions from
  * DataReaderProxy build entities: the single-entity one reads at most one row, and the list one
- * drains the reader. Both expect the same column layout, ordinals 0 to 17 plus the named columns
- * PT_IsDelayAbort and PT_DelayTime, so a change to the query must be matched in both.
+ * drains the reader. Both map a row through MapRow, which expects ordinals 0 to 17 plus the named
+ * columns PT_IsDelayAbort and PT_DelayTime, so a change to the query must be matched there. A row
+ * that cannot be mapped and a task that CheckAndComplete rejects are traced before the exception
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
 using CaltaFen.Library.DAO;
@@ -157,14 +160,28 @@
 
         /// <summary>
         /// Throws a plain Exception with a Chinese message when TaskCode or Title is null or empty;
-        /// no other field is checked and nothing is filled in.
+        /// no other field is checked and nothing is filled in. The rejected task is traced first.
         /// </summary>
         public override void CheckAndComplete()
         {
             if (string.IsNullOrEmpty(this.TaskCode))
+            {
+                Trace.TraceWarning("Plan task rejected, TaskCode is empty ({0})", this.Identify());
                 throw new Exception("计划任务代码不能为空！");
+            }
             if (string.IsNullOrEmpty(this.Title))
+            {
+                Trace.TraceWarning("Plan task rejected, Title is empty ({0})", this.Identify());
                 throw new Exception("计划任务名称不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// Names the task in trace output; the account and its password are left out on purpose.
+        /// </summary>
+        private string Identify()
+        {
+            return string.Format("ID={0}, TaskCode={1}, Title={2}", this.ID, this.TaskCode, this.Title);
         }
 
         /// <summary>
@@ -198,64 +215,93 @@
 
         /// <summary>
         /// Advances the reader by one row and maps it, or returns null when there is no row; any
-        /// further rows stay unread. Columns are taken by ordinal, so the select list must keep
+        /// further rows stay unread. MapRow describes the expected columns.
+        /// </summary>
+        public static implicit operator PlanTaskDefine(DataReaderProxy dr)
+        {
+            // Null here means the reader had no row; mapping errors surface as exceptions instead.
+            if (!dr.Read())
+                return null;
+
+            return MapRow(dr, 1);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row. Columns are taken by ordinal, so the select list must keep
         /// this order: id, code, title, description, group id, type id, type settings, order,
         /// start, stop, account, password, cycle type, cycle settings, use flag, retry flag, retry
-        /// count, retry interval.
-        /// </summary>
-        public static implicit operator PlanTaskDefine(DataReaderProxy dr)
-        {
-            PlanTaskDefine role = null;
-
-            if (dr.Read())
-            {
-                role = new PlanTaskDefine();
+        /// count, retry interval. A failure is traced with its column and with rowNumber, the
+        /// position counted from 1 among the rows read; the exception itself goes on unchanged.
+        /// </summary>
+        internal static PlanTaskDefine MapRow(DataReaderProxy dr, int rowNumber)
+        {
+            PlanTaskDefine role = new PlanTaskDefine();
+            // Always names the column being read, so that the catch block can report it.
+            string column = "";
+
+            try
+            {
                 // Numeric columns are read as decimal, with NULL becoming 0. Convert.ToInt32
                 // rounds halves to even, so 2.5 maps to 2 and 3.5 maps to 4, and values beyond the
                 // int range throw OverflowException.
+                column = "0 (ID)";
                 role.ID = Convert.ToInt32(dr.GetDecimal(0));
+                column = "1 (TaskCode)";
                 role.TaskCode = dr.GetString(1);
+                column = "2 (Title)";
                 role.Title = dr.GetString(2);
+                column = "3 (TaskDescription)";
                 role.TaskDescription = dr.GetString(3);
+                column = "4 (TaskGroupID)";
                 role.TaskGroupID = Convert.ToInt32(dr.GetDecimal(4));
+                column = "5 (TaskTypeID)";
                 role.TaskTypeID = Convert.ToInt32(dr.GetDecimal(5));
+                column = "6 (TaskTypeSetInfo)";
                 role.TaskTypeSetInfo = dr.GetString(6);
+                column = "7 (Order)";
                 role.Order = dr.GetString(7);
                 // NULL start or stop times arrive as DateTime.MinValue.
+                column = "8 (TaskStartTime)";
                 role.TaskStartTime = dr.GetDateTime(8);
+                column = "9 (TaskStopTime)";
                 role.TaskStopTime = dr.GetDateTime(9);
+                column = "10 (TaskAccount)";
                 role.TaskAccount = dr.GetString(10);
+                column = "11 (AccountPassword)";
                 role.AccountPassword = dr.GetString(11);
+                column = "12 (CycleType)";
                 role.CycleType = dr.GetString(12);
+                column = "13 (CycleTypeSetInfo)";
                 role.CycleTypeSetInfo = dr.GetString(13);
+                column = "14 (IsUse)";
                 role.IsUse = Convert.ToInt32(dr.GetDecimal(14));
+                column = "15 (IsRetry)";
                 role.IsRetry = Convert.ToInt32(dr.GetDecimal(15));
+                column = "16 (RetryCount)";
                 role.RetryCount = Convert.ToInt32(dr.GetDecimal(16));
+                column = "17 (RetryTime)";
                 role.RetryTime = Convert.ToInt32(dr.GetDecimal(17));
                 // The two delayed-abort columns are read by name and parsed as text. NULL or an
                 // empty value gives 0 and "15" gives 15, while text that is not a plain integer,
-                // such as "1.0", makes int.Parse throw FormatException.
-                string IsDelayAbort = dr["PT_IsDelayAbort"].ToString();
-                if (IsDelayAbort == "")
-                {
-                    role.IsDelayAbort = 0;
-                }else
-                {
-                    role.IsDelayAbort = int.Parse(dr["PT_IsDelayAbort"].ToString());
-                }
-                // The same local variable is reused here to hold the delay-time text.
-                IsDelayAbort = dr["PT_DelayTime"].ToString();
-                if (IsDelayAbort == "")
-                {
-                    role.DelayMinute = 0;
-                }
-                else
-                {
-                    role.DelayMinute = int.Parse(dr["PT_DelayTime"].ToString());
-                }
-            }
-
-            // Null here means the reader had no row; mapping errors surface as exceptions instead.
+                // such as "1.0", makes int.Parse throw FormatException. The text joins the column
+                // name before parsing, so that the trace shows what was rejected.
+                column = "PT_IsDelayAbort";
+                string text = dr[column].ToString();
+                column += " '" + text + "'";
+                role.IsDelayAbort = text == "" ? 0 : int.Parse(text);
+                column = "PT_DelayTime";
+                text = dr[column].ToString();
+                column += " '" + text + "'";
+                role.DelayMinute = text == "" ? 0 : int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Fields from the failing column onwards are still unset and show as 0 or empty.
+                Trace.TraceError("Plan task row {0} failed at column {1} ({2}): {3}: {4}",
+                    rowNumber, column, role.Identify(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
             return role;
         }
 
@@ -268,7 +314,8 @@
     {
         /// <summary>
         /// Reads until the reader is exhausted and applies the same per-row mapping as the
-        /// single-entity conversion; an empty result yields an empty list, never null.
+        /// single-entity conversion; an empty result yields an empty list, never null. A row that
+        /// cannot be mapped is traced with its position and ends the conversion with its exception.
         /// </summary>
         public static implicit operator PlanTaskDefineList(DataReaderProxy dr)
         {
@@ -276,44 +323,7 @@
             // Each row gets a fresh PlanTaskDefine, so list entries never share an instance.
             while (dr.Read())
             {
-                PlanTaskDefine role = new PlanTaskDefine();
-                role.ID = Convert.ToInt32(dr.GetDecimal(0));
-                role.TaskCode = dr.GetString(1);
-                role.Title = dr.GetString(2);
-                role.TaskDescription = dr.GetString(3);
-                role.TaskGroupID = Convert.ToInt32(dr.GetDecimal(4));
-                role.TaskTypeID = Convert.ToInt32(dr.GetDecimal(5));
-                role.TaskTypeSetInfo = dr.GetString(6);
-                role.Order = dr.GetString(7);
-                role.TaskStartTime = dr.GetDateTime(8);
-                role.TaskStopTime = dr.GetDateTime(9);
-                role.TaskAccount = dr.GetString(10);
-                role.AccountPassword = dr.GetString(11);
-                role.CycleType = dr.GetString(12);
-                role.CycleTypeSetInfo = dr.GetString(13);
-                role.IsUse = Convert.ToInt32(dr.GetDecimal(14));
-                role.IsRetry = Convert.ToInt32(dr.GetDecimal(15));
-                role.RetryCount = Convert.ToInt32(dr.GetDecimal(16));
-                role.RetryTime = Convert.ToInt32(dr.GetDecimal(17));
-                string IsDelayAbort = dr["PT_IsDelayAbort"].ToString();
-                if (IsDelayAbort == "")
-                {
-                    role.IsDelayAbort = 0;
-                }
-                else
-                {
-                    role.IsDelayAbort = int.Parse(dr["PT_IsDelayAbort"].ToString());
-                }
-                IsDelayAbort = dr["PT_DelayTime"].ToString();
-                if (IsDelayAbort == "")
-                {
-                    role.DelayMinute = 0;
-                }
-                else
-                {
-                    role.DelayMinute = int.Parse(dr["PT_DelayTime"].ToString());
-                }
-                TaskDList.Add(role);
+                TaskDList.Add(PlanTaskDefine.MapRow(dr, TaskDList.Count + 1));
             }
             return TaskDList;
         }
